The margin of a UIElement is hard to change from code. The margin mode can only be chosen in the inspector, because it has no setter. Changing a single side means building a whole new RectOffset or Rect and knowing which of the two the element uses. Writing straight to a field of the current Margin instance changes the value but does not trigger a new layout, so the element keeps its old placement. Code should be able to switch the mode without the margin jumping, and to set each side in either mode with the layout following.

Today the margin lives in two fields, chosen by marginMode. In Int mode it is a RectOffset, `margin`. In Float mode it is a Rect, `marginFloat`, whose xMin, yMin, xMax and yMax stand for the left, top, right and bottom sides. MarginInPixels reads whichever one the mode picks and passes every side through UIUtility.AdjustForDefinition. The MarginMode property has only a getter, and the doc comment on the field says so outright: the mode is only serialized.

The Margin setter compares references. Its own comment admits that edits to the fields of the current instance never pass through the setter. That matters because Measure returns early when the Measure bit is clear and the available size is the same as last time. Take an Int margin with left 10 and right 20. A caller who writes `element.Margin.right = 13` changes the field, but NotifyPropertyChanged never runs and Invalidate is never called. The next Measure sees the same available size, skips, and the desired size still holds 30 pixels of horizontal margin. The change only shows up when something unrelated invalidates the element or offers it a new available size. In Float mode the trap differs but is just as awkward. Rect is a struct, so the caller has to copy MarginFloat, change it and assign it back. The caller also has to know that the right side is stored as xMax, which the Rect keeps as x plus width.

What I want is two things that together make the margin usable from code. The first is a MarginMode setter that carries the current four sides over to the other representation, so switching never moves the element. The second is four side properties, MarginLeft, MarginTop, MarginRight and MarginBottom. They read and write in whichever mode is active and always go through the notifying setters. Users will call these by name, so their names belong to the feature.

For the mode switch, going to Float is lossless: `Rect.MinMaxRect(margin.left, margin.top, margin.right, margin.bottom)` puts the ints where MarginInPixels already reads them. Going to Int has to round. I use Mathf.RoundToInt on each side and build `new RectOffset(left, right, top, bottom)`, which is the argument order of that constructor. As an example, a float margin of left 10.4, top 5, right 20.5 and bottom 0 becomes left 10, top 5 and bottom 0. The right side becomes 20, because Mathf.RoundToInt sends halves to the even neighbour. The setter writes the fields first, then sets marginMode, then raises "MarginMode". The old value in the other field is overwritten on purpose. It was ignored before, and keeping it would let a later switch back bring up a stale margin.

Rounding can change the pixels, so a mode change has to cause a new layout. The cleanest way is to treat "MarginMode" as one more layout property. I add it to the layoutProperties array in Awake. It then gets the same Layout, Render and Mesh invalidation as Margin and MarginFloat, and the Layout part of that invalidation climbs to the parents. I prefer this to calling Invalidate inside the setter, because every other property here goes through the handler table. A subclass that registers its own handler for "MarginMode" would also expect to be reached that way.

For the side properties, I move the reading into one private helper, GetMarginSide, with a small private enum of the four sides. MarginInPixels is then rewritten to call it four times. That keeps the order xMin, yMin, xMax, yMax for Float and left, top, right, bottom for Int, both behind the same AdjustForDefinition calls. So the pixels it returns are unchanged: an int side is converted to float exactly as the old `(float)margin.left` cast did. The gain is that the getters of the new properties and the layout can never disagree about which field means which side. The old comment in MarginInPixels is rewritten, because the knowledge of the field layout now lives in the helper's doc comment.

Writing goes through SetMarginSide. In Float mode it reads the four current sides, replaces one, and assigns `Rect.MinMaxRect(...)` through MarginFloat, whose setter raises "MarginFloat" only on a real change. There is a wrinkle here. The Rect stores x and width, not xMax, so rebuilding it from identical sides can differ from the stored Rect in the last bit, and that would raise a change that is not a change. To avoid it, the float path returns early when the new value equals the current side.

In Int mode the helper rounds the value and copies the four ints. It raises the change only when a side really differs, and then assigns `new RectOffset(...)` through Margin. I deliberately avoid mutating the existing instance, even though that would be shorter. A RectOffset is a reference, and the Margin setter happily accepts the same instance for two elements. Mutating it would move both elements but notify only one, which is the very bug this feature is meant to remove. A fresh instance always differs by reference, so the Margin setter raises "Margin", and the existing handler invalidates Layout, Render and Mesh.

Going back to the first example, `element.MarginRight = 12.6f` in Int mode rounds to 13. It builds a RectOffset with left 10 and right 13 and raises "Margin". On the next pass Measure runs instead of skipping, and the desired width carries 23 pixels of margin after the definition adjustment. Setting `MarginRight = 20.4f` on a margin that is already 20 rounds back to 20, raises nothing and leaves the layout alone. In Float mode, setting MarginLeft to 4 on a Rect with xMin 10 and xMax 20 keeps the right side at 20, because the helper rebuilds the Rect from the four sides rather than moving x alone.

Edge cases. The values the side properties take and return are in definition units, before AdjustForDefinition, just like Margin and MarginFloat themselves. The doc comment says so, so nobody feeds them pixels. Negative values pass through as they do today, since neither field ever rejected them. The side getters follow the active mode, so reading MarginLeft right after a switch returns the converted value, which is rounded when the switch went to Int. Margin and MarginFloat keep working exactly as before, and the one caller that matters most, the layout, reads the same pixels through the helper.

Three comments become false and have to be mended. The field comment claiming MarginMode has no setter is replaced with one saying a switch from code carries the sides over. The Margin setter's comment keeps its warning about editing fields, and now also notes that the side properties assign a new instance, so their changes are raised. The MarginInPixels comment is reworded as described above. The enum sits next to MarginModes, but it is private and nothing serialized refers to it, so saved scenes are unaffected.

A test should pin down several things. Switching Int to Float and back leaves whole-number sides unchanged. Float to Int rounds halves to even as Mathf does. Each side property, in each mode, changes only its own side and raises the matching property name once. Setting a side to its current value, or to a value that rounds to it, raises nothing. After a side change, Measure actually recomputes DesiredSize at the same available size. And an Int-mode side change on one element leaves another element that shares the same RectOffset untouched.

@@ -57,6 +57,17 @@
 	{
 		Int,
 		Float
+	}
+
+	/// <summary>
+	/// The side that GetMarginSide and SetMarginSide work on.
+	/// </summary>
+	private enum MarginSide
+	{
+		Left,
+		Top,
+		Right,
+		Bottom
 	}
 
 	/// <summary>
@@ -122,7 +133,7 @@
 	[SerializeField]
 	protected Rect marginFloat;
 	/// <summary>
-	/// Only serialized, because MarginMode has no setter.
+	/// Setting MarginMode from code carries the current sides over to the other representation.
 	/// </summary>
 	[SerializeField]
 	protected MarginModes marginMode = MarginModes.Int;
@@ -219,7 +230,8 @@
 		set
 		{
 			// Assigning the same RectOffset again raises nothing, and edits made to the fields of
-			// the current instance never pass through this setter.
+			// the current instance never pass through this setter; MarginLeft and the other side
+			// properties assign a new instance, so their changes are raised.
 			if (margin != value)
 			{
 				margin = value;
@@ -244,11 +256,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Switching the mode carries the four sides over, so the margin stays where it was; going to
+	/// Int rounds each side to the nearest whole number.
+	/// </summary>
 	public MarginModes MarginMode
 	{
 		get
 		{
 			return marginMode;
+		}
+		set
+		{
+			if (marginMode != value)
+			{
+				if (value == MarginModes.Float)
+				{
+					marginFloat = Rect.MinMaxRect(margin.left, margin.top, margin.right, margin.bottom);
+				}
+				else
+				{
+					margin = new RectOffset(Mathf.RoundToInt(marginFloat.xMin), Mathf.RoundToInt(marginFloat.xMax), Mathf.RoundToInt(marginFloat.yMin), Mathf.RoundToInt(marginFloat.yMax));
+				}
+				marginMode = value;
+				NotifyPropertyChanged("MarginMode");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sides of the margin in whichever MarginMode is active, in definition units (before
+	/// AdjustForDefinition). In Int mode a value set is rounded to the nearest whole number.
+	/// </summary>
+	public float MarginLeft
+	{
+		get
+		{
+			return GetMarginSide(MarginSide.Left);
+		}
+		set
+		{
+			SetMarginSide(MarginSide.Left, value);
+		}
+	}
+
+	public float MarginTop
+	{
+		get
+		{
+			return GetMarginSide(MarginSide.Top);
+		}
+		set
+		{
+			SetMarginSide(MarginSide.Top, value);
+		}
+	}
+
+	public float MarginRight
+	{
+		get
+		{
+			return GetMarginSide(MarginSide.Right);
+		}
+		set
+		{
+			SetMarginSide(MarginSide.Right, value);
+		}
+	}
+
+	public float MarginBottom
+	{
+		get
+		{
+			return GetMarginSide(MarginSide.Bottom);
+		}
+		set
+		{
+			SetMarginSide(MarginSide.Bottom, value);
 		}
 	}
 
@@ -625,7 +709,7 @@
 		{
 			// On a layout property, a change invalidates measure and arrange (which Invalidate
 			// carries up to the ancestors), plus render and mesh.
-			string[] layoutProperties = { "Visibility", "Margin", "MarginFloat", "HorizontalAlignment", "VerticalAlignment", "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "Row", "Column" };
+			string[] layoutProperties = { "Visibility", "Margin", "MarginFloat", "MarginMode", "HorizontalAlignment", "VerticalAlignment", "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "Row", "Column" };
 			foreach (string property in layoutProperties)
 			{
 				AddPropertyChangedHandler(typeof(UIElement), property, x => x.Invalidate(InvalidateFlags.Layout | InvalidateFlags.Render | InvalidateFlags.Mesh));
@@ -1067,13 +1151,108 @@
 	/// </summary>
 	private Rect MarginInPixels()
 	{
-		// Float mode reads marginFloat's xMin, yMin, xMax and yMax in that order, while Int mode
-		// reads the RectOffset; both pass every value through UIUtility.AdjustForDefinition.
+		// Reads the sides through GetMarginSide, so the layout sees exactly what the side
+		// properties report; every value passes through UIUtility.AdjustForDefinition.
+		return new Rect(UIUtility.AdjustForDefinition(GetMarginSide(MarginSide.Left)), UIUtility.AdjustForDefinition(GetMarginSide(MarginSide.Top)), UIUtility.AdjustForDefinition(GetMarginSide(MarginSide.Right)), UIUtility.AdjustForDefinition(GetMarginSide(MarginSide.Bottom)));
+	}
+
+	/// <summary>
+	/// One side of the margin in the active mode: Float reads marginFloat's xMin, yMin, xMax and
+	/// yMax for left, top, right and bottom, Int reads the RectOffset.
+	/// </summary>
+	private float GetMarginSide(MarginSide side)
+	{
 		if (marginMode == MarginModes.Float)
 		{
-			return new Rect(UIUtility.AdjustForDefinition(marginFloat.xMin), UIUtility.AdjustForDefinition(marginFloat.yMin), UIUtility.AdjustForDefinition(marginFloat.xMax), UIUtility.AdjustForDefinition(marginFloat.yMax));
-		}
-		return new Rect(UIUtility.AdjustForDefinition((float)margin.left), UIUtility.AdjustForDefinition((float)margin.top), UIUtility.AdjustForDefinition((float)margin.right), UIUtility.AdjustForDefinition((float)margin.bottom));
+			switch (side)
+			{
+				case MarginSide.Left:
+					return marginFloat.xMin;
+				case MarginSide.Top:
+					return marginFloat.yMin;
+				case MarginSide.Right:
+					return marginFloat.xMax;
+				default:
+					return marginFloat.yMax;
+			}
+		}
+		switch (side)
+		{
+			case MarginSide.Left:
+				return margin.left;
+			case MarginSide.Top:
+				return margin.top;
+			case MarginSide.Right:
+				return margin.right;
+			default:
+				return margin.bottom;
+		}
+	}
+
+	/// <summary>
+	/// Writes one side in the active mode through MarginFloat or Margin, so the change is raised
+	/// and the layout invalidated. Int mode builds a new RectOffset instead of editing the current
+	/// one, which may be shared with another element.
+	/// </summary>
+	private void SetMarginSide(MarginSide side, float value)
+	{
+		if (marginMode == MarginModes.Float)
+		{
+			// Rebuilding an unchanged Rect can differ in the last bit, so an equal side returns
+			// before anything is raised.
+			if (value == GetMarginSide(side))
+			{
+				return;
+			}
+			float left = marginFloat.xMin;
+			float top = marginFloat.yMin;
+			float right = marginFloat.xMax;
+			float bottom = marginFloat.yMax;
+			switch (side)
+			{
+				case MarginSide.Left:
+					left = value;
+					break;
+				case MarginSide.Top:
+					top = value;
+					break;
+				case MarginSide.Right:
+					right = value;
+					break;
+				default:
+					bottom = value;
+					break;
+			}
+			MarginFloat = Rect.MinMaxRect(left, top, right, bottom);
+		}
+		else
+		{
+			int rounded = Mathf.RoundToInt(value);
+			int left = margin.left;
+			int top = margin.top;
+			int right = margin.right;
+			int bottom = margin.bottom;
+			switch (side)
+			{
+				case MarginSide.Left:
+					left = rounded;
+					break;
+				case MarginSide.Top:
+					top = rounded;
+					break;
+				case MarginSide.Right:
+					right = rounded;
+					break;
+				default:
+					bottom = rounded;
+					break;
+			}
+			// Nothing is raised when rounding leaves the side as it was.
+			if (left != margin.left || top != margin.top || right != margin.right || bottom != margin.bottom)
+			{
+				Margin = new RectOffset(left, right, top, bottom);
+			}
+		}
 	}
 
 	/// <summary>
